The tests for the definition file and for the UM export only check that the output file is present at the end. Both files stay on disk after a run, so these tests can pass on a file from an earlier run even when nothing was written this time. They should succeed only when the step under test has just produced the file and the file has content.

Both tests end on the same kind of check. testCreaFicCvsDef calls CreaFicCvsDef with the grid and sFichier, then asserts that a FileInfo on that path exists. testCreaFicExpUm builds LISTE_UM from the 112 sample, calls CreaFicExpUm, then asserts Util.Exist on a fixed export path. Neither looks at the state of the disk before the call, and neither removes its output afterwards. From the second run on, the file is normally already there, so the assertion says nothing about the call just made.

Take fic_um_def.txt left over from yesterday, and suppose CreaFicCvsDef returns today without writing anything. Under the present lines Exists is true and the test passes. With the old file deleted just before the call, Exists is false and the test fails, as it should. The second gap is a file that is created but never filled: at zero bytes it satisfies the present check, whereas a check on Length > 0 rejects it. The export test behaves the same way in both situations.

I prefer deleting the old output to comparing write times before and after the call. Timestamps depend on file system resolution and need a separate branch for a first run with no file. I also prefer it to cleaning up after each test, because a test that stops on an exception would leave its file behind, and because the produced file is handy to open when something fails. The deletion goes right before the call under test, after the setup, so nothing in the setup can put the file back unnoticed.

Since the two tests need the same two steps, I put them in two private helpers, SupprimerSortie and VerifSortie, next to testCreaFicCvsDef. Their names do not start with "test", so they should not be picked up as tests. SupprimerSortie checks File.Exists before File.Delete: Delete tolerates a missing file but throws when the folder itself is missing, which could happen for the export folder on a fresh machine. It then asserts that the file is gone. If another program holds the file open, Delete throws and the test fails there, which is better than a false success. VerifSortie asserts existence first, so Length is only read on a file that is present.

I do not pin the exact content, because the separators and any header line are decided in TraitUM and I would be guessing at them. Non-empty is a safe demand for the definition file, whose grid has at least the second row that the test fills in. For the export it rests on the 112 sample giving at least one row to write, which is probably so but still has to be checked on the test database. In testCreaFicExpUm the path moves into a local variable so that the deletion and the check cannot drift apart; its value stays the same.

@@ -937,9 +937,34 @@
 			dt= monEtap.RecupDtGridEnrgtMAJ();
 			dt.Rows[1]["Date d'effet"]="10/10/2004";
 			dt.Rows[1]["Volume d'autorisation"]="2";
+			SupprimerSortie(sFichier);
 			monEtap.CreaFicCvsDef(dt,sFichier);
-			csUnit.Assert.Equals(true,new FileInfo(sFichier).Exists);
-			dt.Dispose();
+			VerifSortie(sFichier);
+			dt.Dispose();
+		}
+
+		/// <summary>
+		/// Removes an output file left by an earlier run, so that finding it afterwards proves the
+		/// step under test wrote it. To be called just before that step.
+		/// </summary>
+		private void SupprimerSortie(string sFichier)
+		{
+			// File.Delete throws when the folder is missing, File.Exists just returns false.
+			if(File.Exists(sFichier))
+			{
+				File.Delete(sFichier);
+			}
+			csUnit.Assert.Equals(false,File.Exists(sFichier));
+		}
+
+		/// <summary>
+		/// The output file must be there and must not be empty.
+		/// </summary>
+		private void VerifSortie(string sFichier)
+		{
+			FileInfo file= new FileInfo(sFichier);
+			csUnit.Assert.Equals(true,file.Exists);
+			csUnit.Assert.Equals(true,file.Length>0);
 		}
 
 		/// <summary>
@@ -984,8 +1009,10 @@
 		public void testCreaFicExpUm()
 		{
 			CreaLISTE_UM(sDirFic+"112.txt");
+			string sFichier= @"E:\Projet_subversion\MCO\genrsa\bin\Release\UM\000000029.2004.2.UM.txt";
+			SupprimerSortie(sFichier);
 			monEtap.CreaFicExpUm();
-			csUnit.Assert.Equals(true,Util.Exist(@"E:\Projet_subversion\MCO\genrsa\bin\Release\UM\000000029.2004.2.UM.txt"));
+			VerifSortie(sFichier);
 		}
 
 
